Loading the model file trusts its structure more than it should. A bone whose parent index does not come before it gets parented to nothing, or crashes later with an index error. An index list cut short by a truncated file is padded with zeros without any warning. Bone or vertex indices that point past what the file declares only fail deep inside mesh or skinning setup, after scene objects already exist. A malformed file should be rejected while it is still being read, with a message that says what is wrong. It should not become a half-built or silently broken model.

Build reads the whole file inside the using block before it creates any GameObject, and only then builds transforms, the mesh and the avatar. The float sections go through ReadFloats, which compares the byte count it got with the count it asked for and throws "model file is truncated" on a short read. The other sections get no such care. The bone records, the byte-sized bone indices and the per-set triangle indices are taken as they come.

Bone parents are the first hole. The BoneInfo comment already says parents must come earlier than their children, and the parenting loop relies on it, since transforms[Parent] is only filled for earlier indices. Nothing enforces it. Take ten bones where bone 3 names parent 5. transforms[5] is still null, so SetParent(null, false) makes bone 3 a root object in the scene instead of a child of the template. It escapes DontDestroyOnLoad and the inactive root. A parent index of 10 or more throws IndexOutOfRangeException after the root object already exists. I check this in the reading loop, right after Parent and Name are known, and reject any Parent that is not smaller than i. Negative values stay legal, because they mean a direct child of the root.

The bone indices are the second hole. Each vertex stores four byte indices, so values up to 255 are representable. The bind pose array and body.bones, however, hold exactly boneCount entries. An index at or beyond boneCount points at no bone at all, and today the only result is broken skinning or an engine error long after reading. I check every byte of idx against boneCount once wt has been read. Every slot is checked, including slots with zero weight, because the renderer still reads all four under SkinQuality.Bone4. A short idx read needs no check of its own. If idx runs short, the stream is already exhausted, and the ReadFloats call for wt right after it throws the truncation error anyway.

The triangle sets have three separate problems. First, a truncated final set is silently accepted. ReadBytes returns fewer bytes, BlockCopy copies only raw.Length bytes, and the rest of triangles[i] stays 0. With count 6 but only 12 bytes left, the set becomes a, b, c, 0, 0, 0, a degenerate triangle on vertex 0 that renders as nothing and hides the damage. I apply the same length test ReadFloats uses, with the same EndOfStreamException and message, so both truncation paths read alike. Second, a count that is not a multiple of three cannot describe triangles. Third, an index below 0 or at or above vertexCount names no vertex; a raw value with the high bit set comes out negative after BlockCopy. Today SetTriangles would probably reject both of the last two, but only after the root, the bones and the Body object exist, so a half-built root stays in the scene. Checking them while reading keeps the failure before any object is made.

I could lean on Unity's own mesh validation instead, or wrap the object-building half of Build in a try that destroys the root. That would still leave stray bones from the parent case, which hang outside the root. It would also turn every structural fault into whatever message the engine happens to produce. Rejecting the data while it is still plain arrays is simpler and yields one clear message per fault. I use InvalidDataException, as the header check does, for content that is wrong. I use EndOfStreamException for content that is missing.

A well-formed file is unaffected. Every check passes, the arrays are identical, and no exception type, message or order on the existing paths changes. The BoneInfo comment needs rewording, because the parent rule is now enforced rather than merely assumed. The comment on the parenting loop stays true as it is.

For tests, the model build tests already point Directory at a scratch folder and call Build. That makes it easy to write small files that break one rule each and assert the exception type before any template exists: a bone whose parent index equals its own index, a vertex naming bone boneCount, a last set whose declared count exceeds the remaining bytes, a set of four indices, and a triangle index equal to vertexCount. The shipped file must still build and keep every material.

@@ -91,8 +91,9 @@
             public string Name;
             public string Driver;
             /// <summary>
-            /// Index of the parent bone, or negative for a direct child of the root; Build needs
-            /// every parent to come earlier in the file than its children.
+            /// Index of the parent bone, or negative for a direct child of the root; every parent
+            /// must come earlier in the file than its children, and Build rejects a file where
+            /// one does not.
             /// </summary>
             public int Parent;
             /// <summary>
@@ -225,6 +226,10 @@
                     b.Driver = ReadString(r);
                     b.Parent = r.ReadInt32();
                     b.Human = r.ReadInt32();
+                    // Build parents bone i under transforms[Parent], which holds only earlier
+                    // bones; a parent at or after i would be null or out of range there.
+                    if (b.Parent >= i)
+                        throw new InvalidDataException("bone " + b.Name + " names parent " + b.Parent + ", which does not come before it");
                     b.Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     b.Rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     bones[i] = b;
@@ -236,6 +241,13 @@
                 float[] px = ReadFloats(r, vertexCount * 3), nm = ReadFloats(r, vertexCount * 3), uv = ReadFloats(r, vertexCount * 2);
                 byte[] idx = r.ReadBytes(vertexCount * 4);
                 float[] wt = ReadFloats(r, vertexCount * 4);
+                // Every influence must name one of the bones read above, since the bind poses and
+                // the renderer's bone list hold exactly boneCount entries.
+                for (int i = 0; i < idx.Length; i++)
+                {
+                    if (idx[i] >= boneCount)
+                        throw new InvalidDataException("vertex " + (i / 4) + " uses bone " + idx[i] + " but the file has " + boneCount + " bones");
+                }
                 positions = new Vector3[vertexCount];
                 normals = new Vector3[vertexCount];
                 uvs = new Vector2[vertexCount];
@@ -264,11 +276,24 @@
                 {
                     sets[i] = ReadString(r);
                     int count = (int)r.ReadUInt32();
+                    // A set holds whole triangles, three indices each.
+                    if (count % 3 != 0)
+                        throw new InvalidDataException("set " + sets[i] + " has " + count + " indices, which is not a whole number of triangles");
                     byte[] raw = r.ReadBytes(count * 4);
+                    // As in ReadFloats, a short read means the file ended early; without this the
+                    // missing indices would stay 0 and silently point at vertex 0.
+                    if (raw.Length != count * 4) throw new EndOfStreamException("model file is truncated");
                     triangles[i] = new int[count];
                     // Copies the raw bytes into ints in the machine's byte order, the same way
                     // ReadFloats builds its floats.
                     Buffer.BlockCopy(raw, 0, triangles[i], 0, raw.Length);
+                    // Checked here, before any object exists, rather than left to SetTriangles.
+                    for (int k = 0; k < count; k++)
+                    {
+                        int v = triangles[i][k];
+                        if (v < 0 || v >= vertexCount)
+                            throw new InvalidDataException("set " + sets[i] + " refers to vertex " + v + " but the file has " + vertexCount + " vertices");
+                    }
                 }
             }
 
